The link between general-table columns and their settings entries is spelled out twice, once in each direction, and the per-binding bookkeeping for the three order grids is repeated for every grid in both the data-source and paint handlers. Adding a column or grid means matching changes in several places, and a missed one fails silently. Each column pairing should be stated once, and all order grids should go through the same handling. Column placement and first-paint layout must stay as they are. Giving a grid a new data source must not by itself add a second reorder listener.

The general table has a fixed relation between ETypeGeneralColumn values and the named columns declared in XAML. Today that relation exists in two forms. One is a switch that goes from enum value to column while the settings are applied. The other is a chain of comparisons in GetActualColumnInfoByDGColumn that goes from column back to a settings entry. Both list the same nine pairs, from StrategyStartTime to OpenProfit.

Nothing ties the two lists together. If someone adds a tenth column to the switch and forgets the chain, the column appears and obeys its settings, but the reverse lookup returns null for it, so anything relying on that lookup has no entry to work with. If they forget the switch instead, dgColumn stays null and the column is skipped. Neither mistake fails to compile or throws, which is why I want the pairs written in one place.

The order grids have the same weakness in another shape. There are three boolean fields, one per grid, and both CustomDgv_DataSourceChanged and CustomDgv_Paint have a three-way branch on the sender. The branches are identical apart from the grid and flag they name. The flags also read backwards: a field called _isFirstOrdersGridPaint is true when there is nothing to do and false when the first paint is still awaited.

For the columns I use one dictionary from ETypeGeneralColumn to the WPF column. It has to be filled in the constructor after InitializeComponent, because the named columns do not exist before that, and ahead of the settings subscription that follows, because applying settings needs the pairs. A static table is not possible, since the columns belong to one control instance.

In the forward direction I keep the loop over Enum.GetValues and only replace the switch with TryGetValue. I could loop over the dictionary instead, but the columns are inserted and positioned one after another, so the visiting order may matter, and a dictionary promises no order. With the enum loop, columns are handled in the same sequence as today.

StrategyStatus is the case to be careful with. The switch has no branch for it, so dgColumn remains null and the following null check skips it. TryGetValue writes null to its out argument when the key is missing, so the same check still skips it and needs no change. The settings lookup by name still runs for every enum value before that check, so it behaves as before.

In the reverse direction I walk the pairs, compare each column by reference, and look up the settings entry by the key's name. If EquityColumn comes in, the present chain reaches its sixth comparison and searches the table for "Equity"; the new loop finds the pair whose value is EquityColumn and searches for the same string. A column outside the nine matches nothing and yields null both ways. A second dictionary keyed by column would save a scan over nine items, but it would be another list to keep in step.

For the grids I replace the three flags with a set of grids that are waiting for their first layout. Membership states directly what the inverted booleans implied. The handlers receive the inner grid as sender, so I add a small lookup that finds the wrapper in Grids whose CustomDgv is that sender. It compares references, just as the present branches do, and an unknown sender gives null and is ignored, which matches falling through all three branches.

The paint sequence stays the same. Take ActiveOrdersGrid being given a source: today its flag becomes false, the first paint sets it back to true and calls CheckOrdersColumns with false, true, true, and the second paint does nothing. With the set, binding adds the grid, the first paint removes it and makes the same call, and the second paint finds nothing to remove. The removal happens before the layout call, as the flag assignment does now, so a paint raised during the layout cannot start it again through this path.

Two sequences are worth checking at the edges. If a grid is bound twice before it paints, the flag is simply set to false twice and one layout follows; adding the same grid to a set twice also gives one layout. If a source is cleared before the first paint, the present code leaves the flag alone, so the next paint still runs the layout. I keep that by not removing the grid from the set when the source becomes null.

Paint runs often, and Grids creates a new array on each access. I therefore return from the paint handler straight away when the set is empty, which is the normal state once every bound grid has been laid out. The lookup then costs something only between a binding and the paint that answers it.

One result does change, and I do it deliberately. CustomDgv_DataSourceChanged attaches OrdersGrid_ColumnDisplayIndexChanged whenever the source is not null, without detaching it first. Counting only this method, going from source A directly to source B adds the listener twice, and one later detach leaves one behind. Other code probably detaches while columns are regenerated, which would hide this in the usual case, but the method should not depend on that. The new version always detaches first and attaches only for a non-null source, so A then B counts one, and A then null counts none. I am not claiming more than that: other places that attach the same handler keep their own logic.

The comments need attention too. The summary above the general-column method mentions the switch, and the one above the paint handler explains the flag reset; both would become false. I also describe the new fields where they are declared, including the fact that an enum value without a pair is skipped on purpose, so that nobody mistakes the missing StrategyStatus entry for an oversight.

A test should pin down that every pair resolves in both directions, that a value without a pair leaves the grid's columns alone, and that the forward pass still gives the same display order for a table with some columns unchecked. For the order grids it should bind each one, paint twice and expect one layout, and then rebind without a null in between and check that this handler leaves one reorder subscription. The control hosts WinForms grids, so such tests need an STA thread and probably a real window; where that is too heavy, the same steps can be walked through by hand.

@@ -52,15 +52,19 @@
         /// </summary>
         private TableInfo _tableOrdersInfo;
 
-        //first paint's
-        bool _isFirstGeneratedOrdersGridPaint = true;
-        /// <summary>
-        /// Each of these flags is set to false when its grid gets a data source, then back to true
-        /// on that grid's next Paint. This makes the deferred column layout in CustomDgv_Paint run
-        /// once per binding; while a flag is true, painting does nothing.
-        /// </summary>
-        bool _isFirstActiveOrdersGridPaint = true;
-        bool _isFirstOrdersGridPaint = true;
+        /// <summary>
+        /// The only place that pairs general-table settings columns with the named XAML columns of
+        /// dGrid; both lookup directions use it. Enum values without a pair (StrategyStatus) are
+        /// skipped on purpose.
+        /// </summary>
+        private readonly Dictionary<ETypeGeneralColumn, System.Windows.Controls.DataGridColumn> _generalColumns;
+
+        /// <summary>
+        /// Order grids that got a data source and still wait for their next Paint. This makes the
+        /// deferred column layout in CustomDgv_Paint run once per binding; painting a grid that is
+        /// not in the set does nothing.
+        /// </summary>
+        private readonly HashSet<CustomGridView> _gridsAwaitingLayout = new HashSet<CustomGridView>();
         #endregion
 
         #region Properties
@@ -207,6 +211,20 @@
             InitializeComponent();
             _syncContext = BaseViewModel.GetSynchronizationContext();
 
+            // The named columns exist only after InitializeComponent, and the settings events
+            // below already need the pairs.
+            _generalColumns = new Dictionary<ETypeGeneralColumn, System.Windows.Controls.DataGridColumn> {
+                { ETypeGeneralColumn.StrategyStartTime, StrategyStartTimeColumn },
+                { ETypeGeneralColumn.StrategyStopTime, StrategyStopTimeColumn },
+                { ETypeGeneralColumn.Inputs, InputsColumn },
+                { ETypeGeneralColumn.Mode, ModeColumn },
+                { ETypeGeneralColumn.NetProfit, NetProfitColumn },
+                { ETypeGeneralColumn.Equity, EquityColumn },
+                { ETypeGeneralColumn.MarketPosition, MarketPositionColumn },
+                { ETypeGeneralColumn.AverageEntryPrice, AverageEntryPriceColumn },
+                { ETypeGeneralColumn.OpenProfit, OpenProfitColumn }
+            };
+
             // GlobalSettings is a process-wide singleton, so this subscription keeps the control
             // reachable until Dispose removes it.
             GlobalSettings.PropertyChanged += GlobalSettings_PropertyChanged;
@@ -248,43 +266,16 @@
         /// For every ETypeGeneralColumn value that maps to a named XAML column, the column is
         /// removed from dGrid when the table has no entry for it. Otherwise it is re-inserted if
         /// missing, shown or collapsed by IsChecked, and placed by its index in ShowColumns. Enum
-        /// values with no case in the switch leave dgColumn null and are skipped.
+        /// values with no pair in _generalColumns leave dgColumn null and are skipped.
         /// </summary>
         private void CheckGeneralColumns() {
             System.Windows.Controls.DataGridColumn dgColumn;
             ColumnInfo iColumn;
             foreach (ETypeGeneralColumn column in Enum.GetValues(typeof(ETypeGeneralColumn))) {
-                dgColumn = null;
                 iColumn = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(column.ToString()));
-                switch (column) {
-                    case ETypeGeneralColumn.StrategyStartTime:
-                        dgColumn = StrategyStartTimeColumn;
-                        break;
-                    case ETypeGeneralColumn.StrategyStopTime:
-                        dgColumn = StrategyStopTimeColumn;
-                        break;
-                    case ETypeGeneralColumn.Inputs:
-                        dgColumn = InputsColumn;
-                        break;
-                    case ETypeGeneralColumn.Mode:
-                        dgColumn = ModeColumn;
-                        break;
-                    case ETypeGeneralColumn.NetProfit:
-                        dgColumn = NetProfitColumn;
-                        break;
-                    case ETypeGeneralColumn.Equity:
-                        dgColumn = EquityColumn;
-                        break;
-                    case ETypeGeneralColumn.MarketPosition:
-                        dgColumn = MarketPositionColumn;
-                        break;
-                    case ETypeGeneralColumn.AverageEntryPrice:
-                        dgColumn = AverageEntryPriceColumn;
-                        break;
-                    case ETypeGeneralColumn.OpenProfit:
-                        dgColumn = OpenProfitColumn;
-                        break;
-                }
+                // The loop follows the enum, not the dictionary, so the columns are always placed
+                // in the same sequence. A missing pair sets dgColumn to null.
+                _generalColumns.TryGetValue(column, out dgColumn);
 
                 if (dgColumn != null) {
                     if (iColumn == null) {
@@ -451,36 +442,13 @@
         /// the table.
         /// </summary>
         private ColumnInfo GetActualColumnInfoByDGColumn(System.Windows.Controls.DataGridColumn dgColumn) {
-            ColumnInfo column = null;
-            if (dgColumn == StrategyStartTimeColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.StrategyStartTime.ToString()));
-            }
-            else if (dgColumn == StrategyStopTimeColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.StrategyStopTime.ToString()));
-            }
-            else if (dgColumn == InputsColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.Inputs.ToString()));
-            }
-            else if (dgColumn == ModeColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.Mode.ToString()));
-            }
-            else if (dgColumn == NetProfitColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.NetProfit.ToString()));
-            }
-            else if (dgColumn == EquityColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.Equity.ToString()));
-            }
-            else if (dgColumn == MarketPositionColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.MarketPosition.ToString()));
-            }
-            else if (dgColumn == AverageEntryPriceColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.AverageEntryPrice.ToString()));
-            }
-            else if (dgColumn == OpenProfitColumn) {
-                column = _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(ETypeGeneralColumn.OpenProfit.ToString()));
-            }
-
-            return column;
+            foreach (var pair in _generalColumns) {
+                if (pair.Value == dgColumn) {
+                    string columnName = pair.Key.ToString();
+                    return _tableInfo.Columns.SingleOrDefault(c => c.Name.Equals(columnName));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -494,6 +462,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the order grid wrapper whose inner WinForms grid raised an event. It returns null
+        /// when the sender belongs to none of the wrappers in Grids.
+        /// </summary>
+        private CustomGridView GetOrderGridBySender(object sender) {
+            return Grids.FirstOrDefault(g => ReferenceEquals(g.CustomDgv, sender));
+        }
+
         private void OnItemsSourceChanged(object sender, EventArgs e) {
         }
         #endregion Methods
@@ -518,52 +494,33 @@
         /// listening for user column drags. Clearing the data source stops that listening.
         /// </summary>
         private void CustomDgv_DataSourceChanged(object sender, EventArgs e) {
-            if (sender == GeneratedOrdersGrid.CustomDgv) {
-                if (GeneratedOrdersGrid.CustomDgv.DataSource != null) {
-                    _isFirstGeneratedOrdersGridPaint = false;
-                    GeneratedOrdersGrid.ColumnDisplayIndexChanged += OrdersGrid_ColumnDisplayIndexChanged;
-                }
-                else {
-                    GeneratedOrdersGrid.ColumnDisplayIndexChanged -= OrdersGrid_ColumnDisplayIndexChanged;
-                }
-            }
-            else if (sender == ActiveOrdersGrid.CustomDgv) {
-                if (ActiveOrdersGrid.CustomDgv.DataSource != null) {
-                    _isFirstActiveOrdersGridPaint = false;
-                    ActiveOrdersGrid.ColumnDisplayIndexChanged += OrdersGrid_ColumnDisplayIndexChanged;
-                }
-                else {
-                    ActiveOrdersGrid.ColumnDisplayIndexChanged -= OrdersGrid_ColumnDisplayIndexChanged;
-                }
-            }
-            else if (sender == OrdersGrid.CustomDgv) {
-                if (OrdersGrid.CustomDgv.DataSource != null) {
-                    _isFirstOrdersGridPaint = false;
-                    OrdersGrid.ColumnDisplayIndexChanged += OrdersGrid_ColumnDisplayIndexChanged;
-                }
-                else {
-                    OrdersGrid.ColumnDisplayIndexChanged -= OrdersGrid_ColumnDisplayIndexChanged;
-                }
+            CustomGridView grid = GetOrderGridBySender(sender);
+            if (grid == null) {
+                return;
+            }
+            // Detaching first keeps a direct switch from one data source to another from adding a
+            // second subscription.
+            grid.ColumnDisplayIndexChanged -= OrdersGrid_ColumnDisplayIndexChanged;
+            if (grid.CustomDgv.DataSource != null) {
+                _gridsAwaitingLayout.Add(grid);
+                grid.ColumnDisplayIndexChanged += OrdersGrid_ColumnDisplayIndexChanged;
             }
         }
 
         /// <summary>
         /// Layout is deferred to the first paint after binding because the grid's columns and sizes
-        /// exist by then. It runs with auto-fill and load widths, and the flag reset makes it run
-        /// only once per binding.
+        /// exist by then. It runs with auto-fill and load widths, and taking the grid out of
+        /// _gridsAwaitingLayout makes it run only once per binding.
         /// </summary>
         private void CustomDgv_Paint(object sender, PaintEventArgs e) {
-            if (_isFirstGeneratedOrdersGridPaint == false && sender == GeneratedOrdersGrid.CustomDgv) {
-                _isFirstGeneratedOrdersGridPaint = true;
-                CheckOrdersColumns(GeneratedOrdersGrid, false, true, true);
-            }
-            else if (_isFirstActiveOrdersGridPaint == false && sender == ActiveOrdersGrid.CustomDgv) {
-                _isFirstActiveOrdersGridPaint = true;
-                CheckOrdersColumns(ActiveOrdersGrid, false, true, true);
-            }
-            else if (_isFirstOrdersGridPaint == false && sender == OrdersGrid.CustomDgv) {
-                _isFirstOrdersGridPaint = true;
-                CheckOrdersColumns(OrdersGrid, false, true, true);
+            // Paint is frequent, so the usual case leaves before Grids builds its array.
+            if (_gridsAwaitingLayout.Count == 0) {
+                return;
+            }
+            CustomGridView grid = GetOrderGridBySender(sender);
+            // The grid leaves the set before the layout, so a nested paint does not start it again.
+            if (grid != null && _gridsAwaitingLayout.Remove(grid)) {
+                CheckOrdersColumns(grid, false, true, true);
             }
         }
 
